The login library only finds translations when a resource folder carries exactly the culture's name. A user on de-AT with a de-DE folder installed gets English on detection. If de-AT is chosen explicitly, the language that was loaded before simply stays, or there is no text at all. When the exact culture has no usable resource file, the library should use the closest one for the same language: a parent culture first, then another region. Exact matches must still win, unrelated scripts must not be mixed, and en-GB stays the last resort for detection.

The loading code treats a culture name as a folder name and nothing more. SetResource() takes the thread's UI culture, combines ci.Name with DbLoginLib.resources.dll under the startup path, and loads that one file. LoadResource builds the same path in the same way. If the folder for that exact name is absent, the load throws and there is no second attempt, even if a perfectly readable translation sits in a neighbouring folder.

The detection part of ApplyCulture has the same narrowness. On Windows versions with a major number of 5 or less it asks IsLanguageExisted about the input language's culture name; on later versions it asks about the thread's UI culture name. A negative answer switches the thread to en-GB. So an installation that carries German for Germany shows English to somebody whose Windows is set to Austrian German, which is hardly what that person wants.

An explicit choice fails differently. There the culture is applied to the thread without a check, and the existing comment says a missing DLL leaves the previously loaded manager in place. The result then depends on history: the text may be in whatever language was loaded earlier, or lookups may have nothing to draw on at all. Several dialogs pass a configured language straight to ApplyCulture, so this path matters as much as detection does.

Take de-AT with only de-DE and en-GB folders present. Under the present lines, SetResource() looks for de-AT\DbLoginLib.resources.dll, fails, and sets resourceManager to null. Detection on a current Windows sets the UI culture to en-GB and loads English. Under the new lines, the search tries de-AT, then the parent de, then the regional folders of German, and settles on de-DE. SetResource() ends up with a manager for DbLoginLib.Message.de-DE, and detection leaves the thread on de-AT while the German text is loaded.

The order of the search is deliberate. The exact name comes first, so whoever has a matching folder today gets the same file as now. Parents come second, because a neutral translation is meant for every region. Another region comes last, since it is the loosest match. That last step is still necessary: the names mentioned in this code are regional, such as en-GB, so a search that stopped at parents would probably find nothing in most real installations.

The risky part is deciding which regions count as related. Comparing two-letter language codes alone would hand zh-CN text to a zh-TW user, because both are zh. I therefore compare the neutral parent instead: de-AT and de-DE both have de, while the two Chinese cultures have different parents for the traditional and simplified scripts. The two-letter code only serves to narrow the directory listing; the parent comparison makes the decision.

A neutral request needs its own small rule. For de, the parent is the invariant culture, so comparing parents would match nothing. In that case I use the culture's own name as the language, and de-DE matches because its parent is de. For the invariant culture the language comes out empty and the regional search returns null at once, so detection still ends at en-GB if the thread has no real culture and no file loads for the empty name.

If several regions qualify, the choice has to be stable across machines. The order in which the file system returns directories is not something I want to rely on, so the folders are sorted ordinally without regard to case. For en-AU with both en-GB and en-US installed, the result is always en-GB. That is a simple rule rather than a linguistic judgement, but it is predictable, and it agrees with the default this code already uses.

The resource base name needs care. It is built today from ci.Name, and the comment in SetResource() says it must match the resource embedded in the assembly. Once the folder can differ from the requested culture, keeping ci.Name there would open the de-DE assembly and then ask it for DbLoginLib.Message.de-AT. Both the path and the base name must follow the language that was found. That is the main reason to have a single private method open the manager for both loaders, rather than repeating the search in each of them.

I considered making IsLanguageExisted itself tolerant, which would touch fewer lines. But it is public and its name asks about one particular culture; probably someone offering a choice of languages would want the strict answer. I leave it alone and put the wider search beside it, using it as the test for each candidate. From the way it is used here it answers for the exact name it is given, by trying to load the file; that is worth confirming, because the whole search rests on it.

There is a visible side effect on the thread. Where detection used to force en-GB for de-AT, the UI culture now remains de-AT if a related file is found. The alternative is to set it to de-DE to match the file, but that would replace the user's real setting with an incidental one, and the explicit path already keeps the requested culture. Keeping it also means that a later SetResource() on the same thread repeats the same search and arrives at the same folder.

Failure behaviour stays as the two loaders define it. The shared method throws if nothing suitable exists; SetResource() catches that and clears the manager, while LoadResource swallows it before resourceManager has been assigned, so the earlier manager survives. A folder that has a valid name but an unreadable DLL now counts as a non-match, and the search moves on. Folders whose names are not valid cultures raise an ArgumentException in the CultureInfo constructor and are skipped, and a startup directory that cannot be listed simply yields no regional match.

The cost is small. Each candidate is probed by loading it, and the chosen file is then loaded once more by path, which the runtime should probably satisfy from the assembly it already has. The directory listing happens only after the exact name and all parents have failed, and its pattern limits it to folders beginning with the language code and a hyphen. These methods run on a language change or a dialog opening, so I see no need to remember the results.

Tests should build language folders under the startup path and check a few cases: an exact folder beats its relatives, de is preferred to de-DE for de-AT, de-DE is used when it is the only German folder, and zh-TW never receives zh-CN. Two more should pin the failure paths: SetResource() with no related folder leaves GetResource() returning null, and ApplyCulture with an explicit unrelated culture keeps the earlier manager. Detection with no relative available should still set en-GB. The tests that hand in their own ResourceManager or null do not go through the search.

@@ -4,7 +4,9 @@
  * ResourceManager backs every static GetString overload. Whichever of SetResource,
  * SetResource(ResourceManager) or ApplyCulture ran last therefore sets the language for all
  * callers. ApplyCulture first settles the thread's UI culture and then loads the matching
- * assembly. Until a load succeeds, lookups return empty text or the caller's default.
+ * assembly. A culture without a usable assembly of its own gets the nearest one of the same
+ * language: a parent culture first, then another region. Until a load succeeds, lookups return
+ * empty text or the caller's default.
  */
 using System;
 using System.IO;
@@ -56,22 +58,12 @@
         {
             try
             {
-                CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
-
-                // For culture en-GB the path becomes StartupPath\en-GB\DbLoginLib.resources.dll.
-                string strLocal = Path.Combine(ci.Name, "DbLoginLib.resources.dll");
-                strLocal = Path.Combine(Application.StartupPath, strLocal);
-                Assembly localizedAssembly = Assembly.LoadFile(strLocal);
-
-                // The base name must match the resource embedded in that assembly, e.g.
-                // DbLoginLib.Message.en-GB.
-                string strLocallanguageFile = "DbLoginLib.Message." + ci.Name;
-                resourceManager = new ResourceManager(strLocallanguageFile, localizedAssembly);
-            }
-            catch (Exception)
-            {
-                // A missing folder, missing file or bad image clears the manager, so every lookup
-                // falls back to empty text or defaults.
+                resourceManager = OpenNearestResource(Thread.CurrentThread.CurrentUICulture);
+            }
+            catch (Exception)
+            {
+                // When neither the culture nor a relative of it has a loadable file, the manager is
+                // cleared, so every lookup falls back to empty text or defaults.
                 resourceManager = null;
             }
         }
@@ -173,6 +165,87 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the language folder to use for a culture: its own, then that of a parent culture,
+        /// then another region of the same language, e.g. de-DE for de-AT. Returns null when none
+        /// of them holds a resource DLL that loads.
+        /// </summary>
+        private static string FindNearestLanguage(CultureInfo ci)
+        {
+            if (IsLanguageExisted(ci.Name))
+            {
+                return ci.Name;
+            }
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo parent = ci.Parent; parent.Name != ""; parent = parent.Parent)
+            {
+                if (IsLanguageExisted(parent.Name))
+                {
+                    return parent.Name;
+                }
+            }
+            return FindOtherRegion(ci);
+        }
+
+        private static string FindOtherRegion(CultureInfo ci)
+        {
+            // Regions are related only when they share the neutral culture; the two-letter code
+            // alone would mix scripts, e.g. zh-TW and zh-CN.
+            string language = ci.IsNeutralCulture ? ci.Name : ci.Parent.Name;
+            if (language == "")
+            {
+                return null;
+            }
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(Application.StartupPath, ci.TwoLetterISOLanguageName + "-*");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            // Sorted, so the same set of folders always gives the same choice.
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    CultureInfo candidate = new CultureInfo(Path.GetFileName(folder));
+                    if (candidate.Parent.Name == language && IsLanguageExisted(candidate.Name))
+                    {
+                        return candidate.Name;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The folder is not named after a culture.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the resource file nearest to the culture; throws when there is none.
+        /// </summary>
+        private static ResourceManager OpenNearestResource(CultureInfo ci)
+        {
+            string language = FindNearestLanguage(ci);
+            if (language == null)
+            {
+                throw new FileNotFoundException("No resource file for culture " + ci.Name);
+            }
+
+            // For language en-GB the path becomes StartupPath\en-GB\DbLoginLib.resources.dll.
+            string strLocal = Path.Combine(language, "DbLoginLib.resources.dll");
+            strLocal = Path.Combine(Application.StartupPath, strLocal);
+            Assembly localizedAssembly = Assembly.LoadFile(strLocal);
+
+            // The base name must match the resource embedded in that assembly, e.g.
+            // DbLoginLib.Message.en-GB, so it follows the folder found and not ci.
+            return new ResourceManager("DbLoginLib.Message." + language, localizedAssembly);
+        }
+
         public void ApplyCulture(CultureInfo ci)
         {
             // An empty name is the invariant culture, meaning no language was chosen, so a
@@ -182,7 +255,7 @@
                 //old version window
                 if (Environment.OSVersion.Version.Major <= 5)
                 {
-                    if (!IsLanguageExisted(InputLanguage.CurrentInputLanguage.Culture.Name))
+                    if (FindNearestLanguage(InputLanguage.CurrentInputLanguage.Culture) == null)
                     {
                         Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-GB");
                     }
@@ -191,7 +264,7 @@
                         Thread.CurrentThread.CurrentUICulture = new CultureInfo(InputLanguage.CurrentInputLanguage.Culture.Name);
                     }
                 }
-                else if (!IsLanguageExisted(Thread.CurrentThread.CurrentUICulture.Name))
+                else if (FindNearestLanguage(Thread.CurrentThread.CurrentUICulture) == null)
                 {
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-GB");
                 }
@@ -199,7 +272,8 @@
             else
             {
                 // An explicit culture is applied without checking for its DLL; if it is missing,
-                // LoadResource keeps the previously loaded manager.
+                // LoadResource takes the nearest one of the same language, and if there is none
+                // either, it keeps the previously loaded manager.
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(ci.Name);
             }
             // Re-read so the load uses whichever culture was settled above.
@@ -230,12 +304,7 @@
             }
             try
             {
-                string strLocal = Path.Combine(ci.Name, "DbLoginLib.resources.dll");
-                strLocal = Path.Combine(Application.StartupPath, strLocal);
-                Assembly localizedAssembly = Assembly.LoadFile(strLocal);
-
-                string strLocallanguageFile = "DbLoginLib.Message." + ci.Name;
-                resourceManager = new ResourceManager(strLocallanguageFile, localizedAssembly);
+                resourceManager = OpenNearestResource(ci);
             }
             catch (Exception)
             {
